When a throttled wait or a release on a device fails, the info trace shows the limiter being entered but never left, so the device looks stuck there. Every entering line should have its matching exiting line, whatever the outcome, with failures still reaching the caller unchanged.

Both methods write an entering line, call the base limiter, then write an exiting line as an ordinary next statement. That last step only runs if the base call completes normally. If base.WaitItemRateAsync faults or is cancelled, or base.Release throws, control leaves the method before the exiting text is built. For a limiter this misleads: an entering line with no exiting line is also exactly what a request still queued for its turn looks like, so a failed wait cannot be told from a blocked one.

Take a device whose Identity prints as dev-7. Today a wait that throws leaves only "DeviceRateLimiter entering WaitItemRateAsync on dev-7". With the exiting trace in a finally block, the same failure also gives "DeviceRateLimiter exiting WaitItemRateAsync on dev-7", and the exception carries on to the caller. A release that throws behaves the same way with its own two texts. On success the sequence is what it is now: entering, base call, exiting, and the wait still hands back the limited item it got from the base.

I prefer finally to a catch that traces and rethrows. A catch would need a second copy of the exiting trace for the failing path, and the limiter has no reason to handle the error itself. The wait has to be awaited inside the try, so that the exiting line is written when the wait really ends and not when it starts. I keep the message texts as they are, since someone probably searches the traces for them. The consequence is that "exiting" means the call is over, not that the slot was granted; the exception at the caller tells the two apart.

One edge is that the exiting text reads the identity again inside the finally, so an identity that throws there would hide the first error. The entering line has already read the same property successfully, so I accept that. Tests should pin down that a faulted wait and a throwing release each produce both lines in order and surface the same exception, and that a wait which is still pending has produced only the entering line.

@@ -34,10 +34,15 @@
             var log = $"DeviceRateLimiter entering WaitItemRateAsync on {item.Identity}";
             Tracer.InfoMsg(log);
 
-            var resultTask = await base.WaitItemRateAsync(item);
-            log = $"DeviceRateLimiter exiting WaitItemRateAsync on {item.Identity}";
-            Tracer.InfoMsg(log);
-            return resultTask;
+            try
+            {
+                return await base.WaitItemRateAsync(item);
+            }
+            finally
+            {
+                log = $"DeviceRateLimiter exiting WaitItemRateAsync on {item.Identity}";
+                Tracer.InfoMsg(log);
+            }
         }
 
         public override void Release(LimitedItem<DeviceIdentifierMatcher> item)
@@ -46,9 +51,15 @@
 
             var log = $"DeviceRateLimiter entering Release on {item.Data.Identity}";
             Tracer.InfoMsg(log);
-            base.Release(item);
-            log = $"DeviceRateLimiter exiting Release on {item.Data.Identity}";
-            Tracer.InfoMsg(log);
+            try
+            {
+                base.Release(item);
+            }
+            finally
+            {
+                log = $"DeviceRateLimiter exiting Release on {item.Data.Identity}";
+                Tracer.InfoMsg(log);
+            }
         }
 
         /// <summary>
